A table or matrix can set its data element output to Auto, but its detail rows, groupings and cells use types that only know Output, NoOutput and ContentsOnly. Someone who wants the inner parts to follow the outer setting has to cast, and casting Auto gives an undefined value that cannot be written to the report. We want a supported way to carry a table's setting to its details and groupings, and a matrix's to its cells and groupings, with Auto arriving as Output and the other three values unchanged. Existing enum values and their written text must stay as they are.

The output setting is spread over several enums that look alike but are separate types. The table and matrix versions have an Auto member, while the types for table details, groupings and matrix cells stop at ContentsOnly. The comment on the detail type already admits the consequence: casting TableTypeDataElementOutput.Auto, which is 3, gives an undefined value. It names the trap but offers no way round it, and the grouping type has the same gap without any remark at all.

The natural code for a builder that wants the details to follow the table is a plain cast, because C# allows an explicit cast between any two enums. The compiler accepts it and the assignment succeeds. The trouble surfaces only later, when XmlSerializer has to turn the number into a member name and finds none for 3; it then throws an InvalidOperationException, far from the line that made the bad value. Parsing by name is no better, since "Auto" is not a name in the target type either.

Adding an Auto member to the three inner enums would make the casts valid, but it is the wrong cure. These enums are written as text, so a new member would let the report carry the word Auto in places where the schema types offer only three values. The narrower enums are right as they stand. What is missing is the step between them, so I put that in a small static class, DataElementOutputConverter, and leave every member, its order and its number alone.

Auto has to land somewhere, and Output is the sensible target. For a data region such as a table or matrix, Auto in RDL amounts to being output, and Output is also member 0 of each inner type, the value an unset field already holds. Throwing on Auto would only move the failure earlier, and choosing NoOutput would silently drop data from an export. The remaining three members share names and numbers on both sides, so a cast is exact for them and a full switch would add length without adding meaning.

Two inputs show the difference. With TableTypeDataElementOutput.Auto, a cast to the detail type yields 3, which has no name there; ToDetail yields TableTypeDetailDataElementOutput.Output, which is 0 and is written as "Output". With MatrixTypeDataElementOutput.ContentsOnly, a cast to the cell type yields 2, which is ContentsOnly, and ToCell returns that same value. So only the Auto case behaves differently from the cast people would write today.

I make these ordinary static methods rather than extension methods. The report builders refer to this namespace through an Rdl prefix, as in Rdl.ItemsChoiceType37, and if that is a namespace alias, as it probably is, it would not bring extension methods into scope. A call such as Rdl.DataElementOutputConverter.ToDetail works with the prefix alone. Groupings can sit in either a table or a matrix, so ToGrouping has one overload for each outer type, and the argument type picks the right one.

One edge remains deliberately untouched: a number that is already undefined in the outer type, say 7, passes through and stays undefined. Turning it into Output would hide a mistake made elsewhere, and the serializer still rejects it. The cast does rely on the first three members keeping their numbers, so I state that on the matrix enum and in the summary of the converter, where someone reordering members has a chance of seeing it. The comments on the detail, grouping and cell types point to the method to use.

A test should run every defined member of both outer enums through each applicable method. It should pin Auto to Output in all four cases, compare the other three by name rather than by number so that a later reordering is caught, and check that each result is defined in its target type. Serializing a detail value converted from Auto and finding the text Output would cover the purpose end to end. Nothing calls the new methods by itself, so reports built today are written exactly as before until a builder opts in.

@@ -432,7 +432,7 @@
     {
         /// <summary>
         /// Has no Auto member, so casting TableTypeDataElementOutput.Auto (3) into this type gives
-        /// an undefined value.
+        /// an undefined value. DataElementOutputConverter.ToDetail turns Auto into Output instead.
         /// </summary>
         Output,
         NoOutput,
@@ -442,6 +442,10 @@
     [XmlType(Namespace = Ns.Rdl)]
     public enum GroupingTypeDataElementOutput
     {
+        /// <summary>
+        /// Has no Auto member. DataElementOutputConverter.ToGrouping carries over the setting of
+        /// the table or matrix that holds the grouping.
+        /// </summary>
         Output,
         NoOutput,
         ContentsOnly
@@ -508,7 +512,8 @@
     public enum MatrixTypeCellDataElementOutput
     {
         /// <summary>
-        /// Same three members as GroupingTypeDataElementOutput, but a separate type.
+        /// Same three members as GroupingTypeDataElementOutput, but a separate type. It has no
+        /// Auto either; DataElementOutputConverter.ToCell carries over the matrix's setting.
         /// </summary>
         Output,
         NoOutput,
@@ -518,10 +523,50 @@
     [XmlType(Namespace = Ns.Rdl)]
     public enum MatrixTypeDataElementOutput
     {
+        /// <summary>
+        /// The first three members have the same numbers as in the cell and grouping types, which
+        /// DataElementOutputConverter relies on. Auto (3) exists only here.
+        /// </summary>
         Output,
         NoOutput,
         ContentsOnly,
         Auto
+    }
+
+    /// <summary>
+    /// Carries the DataElementOutput of a table or matrix over to the types of its inner parts,
+    /// which have no Auto. Auto becomes Output; the other three members have the same names and
+    /// numbers on both sides, so they are cast.
+    /// </summary>
+    public static class DataElementOutputConverter
+    {
+        public static TableTypeDetailDataElementOutput ToDetail(TableTypeDataElementOutput output)
+        {
+            return output == TableTypeDataElementOutput.Auto
+                ? TableTypeDetailDataElementOutput.Output
+                : (TableTypeDetailDataElementOutput)output;
+        }
+
+        public static GroupingTypeDataElementOutput ToGrouping(TableTypeDataElementOutput output)
+        {
+            return output == TableTypeDataElementOutput.Auto
+                ? GroupingTypeDataElementOutput.Output
+                : (GroupingTypeDataElementOutput)output;
+        }
+
+        public static GroupingTypeDataElementOutput ToGrouping(MatrixTypeDataElementOutput output)
+        {
+            return output == MatrixTypeDataElementOutput.Auto
+                ? GroupingTypeDataElementOutput.Output
+                : (GroupingTypeDataElementOutput)output;
+        }
+
+        public static MatrixTypeCellDataElementOutput ToCell(MatrixTypeDataElementOutput output)
+        {
+            return output == MatrixTypeDataElementOutput.Auto
+                ? MatrixTypeCellDataElementOutput.Output
+                : (MatrixTypeCellDataElementOutput)output;
+        }
     }
 
     [XmlType(Namespace = Ns.Rdl)]
